The player settings hold free diamonds, paid diamonds and coins, but give no way to read the combined diamond balance or to spend any of these safely. The total exists only as a comment. Every screen that charges the player has to repeat the arithmetic itself: check the balance, decide whether free or paid diamonds go first, and avoid going below zero. That is easy to get wrong. The player settings should expose the total diamond count and offer spending for diamonds (free first), paid diamonds only, and coins. A spend that cannot be covered must leave the balances untouched and report that it failed.

The diamond balance is split across two public fields, `Diamonds` for the free ones and `PaidDiamonds` for the paid ones. Directly below them, a comment states that the total is their sum. Nothing turns that comment into code, and no member anywhere in the class lowers a currency. The only writers are the loaders (`LoadPlayer`, `SetData`) and `Setup`. Any purchase therefore has to poke at the fields from outside and work out the split by hand.

The hand-written split is where mistakes creep in. When a price exceeds the free diamonds, the remainder has to come out of the paid ones. A check done on only one field either rejects an affordable purchase or drives a field negative. Purchases that accept only paid diamonds need their own check. Coins have the same need. `LoadPlayer` even has an `isUpdateCoin` flag so that the local `Coins` value can survive a server refresh, which suggests coins are changed on the client side.

I want to turn the comment into a read-only `TotalDiamonds` property. I keep the comment above it. `IsExist` is already a computed property on this class, so the pattern is established. Like `IsExist`, the property has no backing field, so the saved player file keeps its shape.

Next come three spending methods placed beside the other setters: `UseDiamonds`, `UsePaidDiamonds` and `UseCoins`. Each returns a bool. Each refuses a negative amount or an amount larger than the relevant balance, and in that case it returns false without touching anything. `UseDiamonds` first takes `Math.Min(Diamonds, num)` from the free pool and then the rest from `PaidDiamonds`. `Math` comes from `System`, which the file already imports.

I prefer returning false over throwing. "Not enough diamonds" is an ordinary outcome that a shop screen will branch on. It is not an error.

I considered a single method with a flag for paid-only spending. Two named methods read more clearly at the call site, and they cannot be called with the flag accidentally flipped. I also considered allowing negative amounts so the same methods could grant currency. That would blur the check, and granting already arrives through the loaders from the server. A negative amount is therefore rejected. Zero is allowed and is a no-op that returns true.

Free diamonds go first because the field comments mark only `PaidDiamonds` as the paid (有料) pool. Spending free ones first is the usual convention for that.

Example one: `Diamonds` is 30 and `PaidDiamonds` is 50, so `TotalDiamonds` is 80. `UseDiamonds(40)` takes 30 free and 10 paid. `Diamonds` becomes 0, `PaidDiamonds` becomes 40, and the method returns true. With the same starting values, `UseDiamonds(100)` fails the `TotalDiamonds < num` check and returns false, and both fields stay at 30 and 50. `UsePaidDiamonds(60)` also returns false, because only 50 paid diamonds exist, even though the total would cover it.

Example two: `Coins` is 500. `UseCoins(200)` leaves 300 and returns true. `UseCoins(-1)` returns false and leaves 500. Today the same purchases would have to be written at each caller, and none of them would be guarded by this class.

On edge cases: if the server ever sent a negative free balance, `Math.Min` would yield a negative free share. The paid share would then grow by the same amount, and the sum would still fall by exactly `num`, so the total stays consistent. I do not clamp stored values, because nothing asks for that. The methods do not call `Save`; the class's `Save` is empty and persistence happens elsewhere, so callers keep their current flow. The existing fields stay public, so existing code and the test that sets `Stamina` directly are unaffected.

A test should pin down these cases:
- The free-first split when a price straddles both pools.
- The exact-balance case, where spending everything succeeds and leaves both fields at zero.
- The refusal when the total is short, with both fields unchanged.
- A paid-only purchase that the total could cover but the paid pool cannot.
- Negative amounts being rejected for all three methods.
- A zero amount returning true and changing nothing.

@@ -27,6 +27,12 @@
 		public int Diamonds;							// ダイヤ(フリー)
 		public int PaidDiamonds;						// ダイヤ(有料)
 		// ダイヤ(総数) = Diamonds + PaidDiamonds
+		public int TotalDiamonds
+		{
+			get {
+				return Diamonds + PaidDiamonds;
+			}
+		}
 
 		// スタミナ
 		public int Stamina;							// スタミナ（現在値）
@@ -234,6 +240,47 @@
 		}
 
 		/// <summary>
+		/// Spends num diamonds, free ones first and paid ones for the rest. Returns false and
+		/// changes nothing when num is negative or the total is short.
+		/// </summary>
+		public bool UseDiamonds( int num )
+		{
+			if( num < 0 || TotalDiamonds < num ){
+				return false;
+			}
+			int free = Math.Min( Diamonds, num );
+			Diamonds -= free;
+			PaidDiamonds -= num - free;
+			return true;
+		}
+
+		/// <summary>
+		/// Spends num paid diamonds only. Returns false and changes nothing when num is negative
+		/// or the paid diamonds are short.
+		/// </summary>
+		public bool UsePaidDiamonds( int num )
+		{
+			if( num < 0 || PaidDiamonds < num ){
+				return false;
+			}
+			PaidDiamonds -= num;
+			return true;
+		}
+
+		/// <summary>
+		/// Spends num coins. Returns false and changes nothing when num is negative or the coins
+		/// are short.
+		/// </summary>
+		public bool UseCoins( int num )
+		{
+			if( num < 0 || Coins < num ){
+				return false;
+			}
+			Coins -= num;
+			return true;
+		}
+
+		/// <summary>
 		/// Name, greetings, birthday, the favourite character and the owned lists are left
 		/// unchanged.
 		/// </summary>
